A stream is meant to become free once nobody needs its assets, but two kinds of owner hold it for good. An owner that is an ordinary C# object never counts as gone: the stream itself keeps it in memory and never reports itself free. An owner whose load returned null because the asset has another type is recorded too, though it received nothing. Ordinary owners should stop counting once the rest of the program has dropped them, failed loads should record nobody, and any owner should be able to say it is finished. Destroyed Unity owners must keep dropping out as today.

The stream keeps its owners in mtAliveBasis, a plain List<object>, and RefreshAliveBase decides whether anything still holds the stream by asking each entry Equals(null). For a UnityEngine.Object that question has a useful answer, because a destroyed one compares equal to null. For an ordinary C# object the answer is normally false for as long as the process runs, and the comment beside the check says as much: such objects stay.

The list makes this worse, because its reference is a strong one. A plain loader or controller passed as an owner cannot be garbage collected while the stream exists, even when every other reference to it is gone. So the stream keeps the owner in memory, and the owner keeps the stream from ever being free. The stream manager treats a stream whose RefreshAliveBase returns true the same way as a missing one, so one ordinary owner is enough to keep a bundle and its download in memory indefinitely.

Take a plain object that calls LoadTObject with the name "hero" and is then dropped by its creator. At present the list has one entry, Equals(null) on it is false, nothing is removed, the count stays 1 and RefreshAliveBase returns false on every later call. What I want is that after the collector has reclaimed that object the entry is recognised as dead, the count goes to 0 and the result is true.

The second leak is in LoadTObject. It calls AddAliveBase whenever the bundle contains the name, even when LoadAsset<T> returns null because the asset is of another type. If "hero" is an audio clip and the caller asks for a Texture2D, the caller gets null and is still recorded as a user. The method's own summary says the owner is recorded on success, so the condition belongs on the loaded object. With xO null the list stays as it was; with a real asset the owner is recorded as before.

For ordinary owners the natural tool is System.WeakReference: the stream can watch the object without keeping it alive. I use the non-generic class because the rest of the code sticks to older language features, and I see no reason to assume a newer runtime profile. The target becomes null once the object is collected, and that is exactly the signal missing today.

I do not want to hold every owner weakly. A Unity object already reports its own destruction, and its managed side is only a wrapper around an engine object. A wrapper might be collected while the engine object is still in the scene, and I do not want to depend on that never happening. If it did happen, the stream would report itself free while a live component still used its assets, and unloading then would destroy them. Unity owners therefore keep the direct reference and the Equals(null) test they have now.

Strings and boxed values need the same care for another reason. If someone passes an integer id as the owner, each call boxes it afresh, and a weak reference to that box could die almost at once although the id still stands for a user. These owners have no lifetime of their own, so they stay held directly and matched by value. They never drop out unaided, as today, which is one more reason an owner needs a way to sign off explicitly.

That leads to two ways of holding an owner behind one list. I could keep two parallel lists, but then adding, searching, refreshing and clearing would each have to handle both. A small private entry class, CAliveEntry, that picks the holding mode in its constructor keeps the choice in one spot, and the list simply becomes a list of entries. Clearing it when the stream is destroyed depends only on its being a list, so that part can stay.

Matching needs thought as well. List.Contains goes through Equals, so two distinct plain owners whose class overrides Equals collapse into one entry today. With weak tracking that would be a real fault: the first could be collected while the second still uses the assets, and the stream would look free. Weakly watched owners are therefore compared by reference, so each gets its own entry. Directly held owners keep comparing through Equals, so a repeated Unity owner or a repeated id is still recorded once.

In the liveness test I read the owner into a local first, so it cannot be collected between the null check and the Equals(null) call. I keep the Equals(null) call for weakly watched owners too. A plain class that chooses to equal null once it is disposed drops out today, and there is no reason to lose that. The result is a single rule: an entry is alive when its owner is still there and does not call itself null.

Garbage collection happens at an uncertain time, and Unity's collector may take a good while to notice a dropped object. Weak tracking alone would end the permanent hold but give no prompt release. A public ReleaseAliveBase closes that gap: an owner that knows it is done passes itself, its entry is removed, and the method returns whether there was one. Passing null, or an owner that was never recorded, returns false and changes nothing, which suits cleanup code that may run twice.

There is one consequence of that method to spell out. An owner is recorded once however many assets it loads, so a single release gives up all of them. I considered counting loads per owner, but every existing caller would then have to balance its calls, and a component that loads several assets would look as if it held the stream several times over. One entry per owner, released as a whole, fits how the list already works, and the documentation of the method should say so.

The visible change for callers is that a throwaway plain object no longer pins a stream. Code that passes a temporary object while handing the asset to something else could now find the asset destroyed after the stream is cleaned up. That is the behaviour being asked for, since an owner is supposed to be whoever needs the asset, but it should be stated where oAliveBase is documented, on both LoadTObject and GetBundle. Whether any caller does this still has to be checked. Method signatures and the meaning of RefreshAliveBase's result stay the same.

A test should pin down several cases. A plain owner that is still referenced keeps RefreshAliveBase false, and after it is dropped and a collection is forced the result turns true; the owner should be created in a separate method so no stack slot keeps it alive. A Unity owner holds the stream until it is destroyed, even across a forced collection. Two plain owners that compare equal each hold it, and releasing one leaves the other. A load with the wrong type returns null and leaves a fresh stream free. An integer id survives a collection and goes away only when an equal id is released.

@@ -2,7 +2,8 @@
  * Wraps one finished WWW download so its asset bundle can be queried and loaded, and records which
  * objects took assets from it. A stream manager creates one per kept download through Create,
  * calls LoadTObject or GetBundle with an owner object, and later calls RefreshAliveBase to learn
- * whether every recorded owner has been destroyed. Destroying the instance unloads the bundle
+ * whether every recorded owner is gone: destroyed, garbage collected, or handed back through
+ * ReleaseAliveBase. Destroying the instance unloads the bundle
  * together with the assets already loaded from it and disposes the WWW, so it should only happen
  * once no owner still needs those assets.
  */
@@ -20,7 +21,7 @@
         WWW FMainWWW=null;
         //
         //NOTE! 記錄使用過的對象, 手動實作對Cache物件被使用的記錄
-        List<object> mtAliveBasis = null;
+        List<CAliveEntry> mtAliveBasis = null;
         #region //只能用 Create 產生
         /// <summary>
         /// 工廠方法
@@ -40,6 +41,55 @@
         }
         #endregion //只能用 Create 產生
 
+        #region //使用對象的記錄項目
+        /// <summary>
+        /// 單一使用對象的記錄, 依對象種類決定持有方式
+        /// </summary>
+        private class CAliveEntry
+        {
+            // Exactly one of the two is set: FOwner for an owner held directly, FWeakOwner for an
+            // owner that is only watched.
+            readonly object FOwner = null;
+            readonly WeakReference FWeakOwner = null;
+
+            public CAliveEntry(object oBase)
+            {
+                // A UnityEngine.Object reports its own destruction, and a string or boxed value
+                // has no lifetime that tells anything about its user, so these are held directly.
+                // Any other object is only watched, so this record does not keep it in memory.
+                if (oBase is UnityEngine.Object || oBase is string || oBase is ValueType)
+                {
+                    FOwner = oBase;
+                }
+                else
+                {
+                    FWeakOwner = new WeakReference(oBase);
+                }
+            }
+
+            /// <summary>
+            /// 使用對象是否仍然存在
+            /// </summary>
+            public bool IsAlive()
+            {
+                object oOwner = (FWeakOwner != null) ? FWeakOwner.Target : FOwner;
+                // Equals(null) is true for a UnityEngine.Object that has been destroyed.
+                return oOwner != null && !oOwner.Equals(null);
+            }
+
+            /// <summary>
+            /// 是否為指定使用對象的記錄
+            /// </summary>
+            public bool IsSame(object oBase)
+            {
+                // Watched owners are told apart by identity, because two equal objects can have
+                // different lifetimes.
+                if (FWeakOwner != null) return object.ReferenceEquals(FWeakOwner.Target, oBase);
+                return oBase.Equals(FOwner);
+            }
+        }
+        #endregion //使用對象的記錄項目
+
 
         protected override void OnEnable()
         {
@@ -80,13 +130,28 @@
         {
             if (oBase == null) return;
             //
-            if (mtAliveBasis == null) mtAliveBasis = new List<object>();
+            if (mtAliveBasis == null) mtAliveBasis = new List<CAliveEntry>();
             // Each owner is kept once, and a null owner is ignored, so a load made without an
             // owner does not keep the stream alive.
-            if (!mtAliveBasis.Contains(oBase)) mtAliveBasis.Add(oBase);
-        }
-        /// <summary>
-        /// 清查在託管基底當中是往已經不存在的物件, 若有則移除之.
+            if (FindAliveBase(oBase) < 0) mtAliveBasis.Add(new CAliveEntry(oBase));
+        }
+        /// <summary>
+        /// 尋找使用對象的記錄位置
+        /// </summary>
+        /// <param name="oBase"></param>
+        /// <returns>記錄位置, 沒有記錄時為 -1</returns>
+        int FindAliveBase(object oBase)
+        {
+            if (oBase == null || mtAliveBasis == null) return -1;
+            //
+            for (int ix = 0; ix < mtAliveBasis.Count; ix++)
+            {
+                if (mtAliveBasis[ix].IsSame(oBase)) return ix;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 清查在託管基底當中是往已經不存在的物件(已銷毀或已被回收), 若有則移除之.
         /// </summary>
         /// <returns></returns>
         public bool RefreshAliveBase()
@@ -96,10 +161,10 @@
             //
             for (int ix = mtAliveBasis.Count - 1; ix >= 0; ix--)
             {
-                // For a UnityEngine.Object owner, Equals(null) is true once it has been destroyed,
-                // so destroyed owners drop out here; plain C# objects never equal null and stay.
+                // Destroyed UnityEngine.Object owners and collected plain C# owners drop out here;
+                // strings and boxed values stay until ReleaseAliveBase is called for them.
                 // The loop runs backwards so RemoveAt does not skip entries.
-                if (mtAliveBasis[ix].Equals(null)) mtAliveBasis.RemoveAt(ix);
+                if (!mtAliveBasis[ix].IsAlive()) mtAliveBasis.RemoveAt(ix);
             }
             return (mtAliveBasis.Count <= 0);
         }
@@ -122,7 +187,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="strObjectName"></param>
-        /// <param name="oAliveBase"></param>
+        /// <param name="oAliveBase">使用對象, 一般C#物件不會被保留, 使用期間須由呼叫端自行持有</param>
         /// <returns></returns>
         public T LoadTObject<T>(string strObjectName,object oAliveBase) where T : UnityEngine.Object
         {
@@ -132,16 +197,16 @@
                 FMainWWW.assetBundle.Contains(strObjectName))
             {//NOTE !set to friend may dangerous, but this maybe only useage.
                 xO = FMainWWW.assetBundle.LoadAsset<T>(strObjectName);
-                // The owner is recorded whenever the name is present, even if LoadAsset returns
-                // null because the asset is not of type T.
-                AddAliveBase(oAliveBase);
+                // LoadAsset returns null when the asset is not of type T; the caller then received
+                // nothing, so it is not recorded as an owner.
+                if (xO != null) AddAliveBase(oAliveBase);
             }
             return xO;
         }
         /// <summary>
         /// 取得Cache中的AssetBundle物件
         /// </summary>
-        /// <param name="oAliveBase"></param>
+        /// <param name="oAliveBase">使用對象, 一般C#物件不會被保留, 使用期間須由呼叫端自行持有</param>
         /// <returns></returns>
         public AssetBundle GetBundle(object oAliveBase)
         {
@@ -152,5 +217,18 @@
             }
             return FMainWWW.assetBundle;
         }
+        /// <summary>
+        /// 使用對象主動歸還, 一次放棄由此取得的所有物件
+        /// </summary>
+        /// <param name="oAliveBase">當初傳入的使用對象</param>
+        /// <returns>是否有移除記錄</returns>
+        public bool ReleaseAliveBase(object oAliveBase)
+        {
+            // An owner has a single entry however often it loaded, so one call is enough.
+            int iPos = FindAliveBase(oAliveBase);
+            if (iPos < 0) return false;
+            mtAliveBasis.RemoveAt(iPos);
+            return true;
+        }
     }
 }
